An activity template attribute carries its own settings: long description, required flag, pick list choices, default value and PDF exclusion. Only PDF exclusion can be read or changed directly. For the others, callers must know a list position or a bare number, cope with values never set, and split the semicolon-separated choices themselves. Make every setting readable and writable by its identity. Unset flags should read as off, and unset text as empty. Choices should come back as a clean list, empty for non-pick-list attributes, and a choice containing a semicolon should be refused. The debug summary should not rely on position either. PDF exclusion and stored values stay unchanged.

The attribute class already has the right idea in one spot. IsExcludedFromPdf and SetExcludedFromPdf look through SystemAtts for the entry whose id is ATT_ExcludeFromPdf, tolerate an absent entry, and tolerate an entry without a DataRec. That is exactly the care every setting needs, but it is written out twice for a single setting and cannot be reused for the other five that the ActivityTemplate branch builds.

The cause shows in the SysAttId enum. It names 1003, 1004 and 1006, while the entries for "Long Description", "Required" and "DefaultValue" are built with the literals 1001, 1002 and 1005. Someone who wants the required flag has no name to search for, so the choice is between a bare number and a position in the list.

Position is what gets used in practice. ToDebugString takes SystemAtts[0] for the long description, and the mobile text block cell does the same. That works while the list is the one built here in this order, but it depends on an ordering that the bare index does not express. It also fails hard on a short list: index 0 of an empty list throws.

An empty list under the template category is possible, if unusual. The entries are added only if E is ActivityTemplate at the moment the list is built, and the comment beside that test says a later change does not add or remove them. If SystemAtts is touched first and E becomes ActivityTemplate afterwards, ToDebugString passes its category test and then indexes into nothing. A lookup by id simply finds no entry and leaves the long description out.

So I start by giving the three unnamed ids their names in SysAttId, with the same numbers they have today. The construction lines then use those names. The ids, types, descriptions and order of the built entries do not move, which matters because existing callers index this list through SysAttIdx and because the ids are very likely stored.

On top of that I want one private lookup by SysAttId, and a small public pair for flags and another for text. I consider a dedicated getter and setter for each setting, but that makes a long row of near-identical members, and any new system attribute would need two more. Taking the SysAttId as the argument lets the enum say what is meant and covers CategoryTag at no extra cost. The PDF methods stay as they are for callers and become thin users of the flag pair.

I also make these methods rather than properties. Objects of this kind are probably serialized somewhere, and a new public property could slip into that output unnoticed. A method cannot, and it matches the way PDF exclusion is already exposed.

The write path has to keep the present rules. When the entry is absent nothing happens. When it has no DataRec, one is created from the entry's id, this object's id, the entry's C and the value. Otherwise only v is replaced. Flags are still stored as "1" or "0". For a section header with a built exclusion entry and no DataRec, SetExcludedFromPdf(true) produces a record holding "1" under the present lines and under the new ones, and IsExcludedFromPdf then reads true in both. The early return for anything that is not a SectionHeader stays where it is.

Reading needs a defined answer for a setting that was never filled in. A flag comes back false, which is what the exclusion check already does through its comparison with true. Text comes back as an empty string, so a caller can split or display it without a null test. This does mean the text reader cannot distinguish an absent entry from an empty one; callers who care can still inspect SystemAtts, and I expect few do.

Pick list choices deserve more than raw text. They are kept as one string separated by semicolons, as in "Electrical;Mechanical;Civil", and today nothing here turns that into choices. The reader splits it into Electrical, Mechanical and Civil in that order. For a less tidy value such as "Electrical; Mechanical;;" it gives just Electrical and Mechanical, because each piece is trimmed and blank pieces are dropped. A plain split would give four pieces, one with a leading space and two empty.

Every template attribute gets a PickListValues entry, whatever its type, so text could sit there on something that is not a pick list. I let the reader answer with an empty list unless C is PickList, the same kind of type gate that IsExcludedFromPdf applies to section headers. The writer does not check the type, just as SetExcludedFromPdf does not, so choices may be stored before the type is settled and become readable once it is PickList.

Writing choices has one trap. If a choice itself contains a semicolon, such as "Civil;Structural", joining it would quietly yield two choices on the next read. There is no escape convention to lean on, and inventing one would alter a stored format that other code reads. Refusing it with an ArgumentException before anything is stored is the honest option. Blank choices are skipped and the rest trimmed, so what is written reads back identically. An empty sequence stores an empty string, which reads back as no choices. I leave duplicates alone, since nothing here says they are wrong.

ToDebugString needs some care as well. Its category test currently runs before SystemAtts is touched, so describing an object of another category does not build the list. If I looked the entry up first and tested the category afterwards, a mere debug call could cache an empty list before E is set. I keep the category test in front of the lookup and note why. The text itself is the same: a long description whose DataRec exists is still printed after "LongDesc: ", even when its value is empty, which is why I test the record there and do not go through the text reader.

Tests should pin the compatible parts first: the six built entries keep their ids and order, and the exclusion pair round-trips on a template section header while staying false elsewhere. Then come the new readings: Required is false before it is set and true after, the default value is empty before it is set, and a write on a non-template attribute leaves its list empty. For choices, I would check the three-name string, the untidy one with blanks, the empty result for a text attribute, and the refusal of a semicolon with the previous choices still intact. A last case sets E to ActivityTemplate after the list has been built and expects ToDebugString to return normally.

@@ -1,8 +1,9 @@
 /*
  * Defines a data attribute: the description of one field, with its data type in C, its category in
  * E and the DataRec holding its current value. Attributes in the ActivityTemplate category get six
- * system attributes of their own, built on first access. The PDF-exclusion helpers find one of
- * those by id rather than by position. Static helpers map a data type to an icon name and decide
+ * system attributes of their own, built on first access. Helpers read and write those settings by
+ * id rather than by position, as a flag, as text or as a list of pick list choices. Static helpers
+ * map a data type to an icon name and decide
  * from an attribute id whether it can be edited at Telbevex level. Many enum members are aliases
  * that share a value with another member.
  */
@@ -77,8 +78,11 @@
 
 		public enum SysAttId
 		{
+			LongDescription = 1001,
+			Required = 1002,
 			PickListValues = 1003,	// value must match Telbevex_ATT_PickListValues in ObjectsSQL.h
 			CategoryTag = 1004,	// value must match Telbevex_ATT_CategoryTag in ObjectsSQL.h
+			DefaultValue = 1005,
 			ExcludeFromPdf = 1006	// value must match Telbevex_ATT_ExcludeFromPdf in ObjectsSQL.h
 		}
 
@@ -133,27 +137,88 @@
             if (C != DataTypes.SectionHeader)
                 return false; // non-section headers are automatically reference-able
 
-            DataRec dataRec = this.SystemAtts?.FirstOrDefault(x => x.id == DataAtt.ATT_ExcludeFromPdf)?.DataRec;
-			return dataRec?.vBoolean() == true;
+			return GetSystemAttFlag(SysAttId.ExcludeFromPdf);
 		}
 
 		public void SetExcludedFromPdf(bool exclude)
 		{
-			// Does nothing when the attribute is absent, which is the case for every category but
-			// ActivityTemplate. The value is stored as the string "1" or "0", which
-			// DataRec.vBoolean reads back as true or false.
-			var att = this.SystemAtts?.FirstOrDefault(x => x.id == DataAtt.ATT_ExcludeFromPdf);
+			SetSystemAttFlag(SysAttId.ExcludeFromPdf, exclude);
+		}
+
+		/// <summary>
+		/// False when the system attribute is absent or has no DataRec yet.
+		/// </summary>
+		public bool GetSystemAttFlag(SysAttId attId)
+		{
+			return FindSystemAtt(attId)?.DataRec?.vBoolean() == true;
+		}
+
+		/// <summary>
+		/// Stores the string "1" or "0", which DataRec.vBoolean reads back as true or false.
+		/// </summary>
+		public void SetSystemAttFlag(SysAttId attId, bool value)
+		{
+			SetSystemAttText(attId, value ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Empty when the system attribute is absent or has no DataRec yet.
+		/// </summary>
+		public string GetSystemAttText(SysAttId attId)
+		{
+			return FindSystemAtt(attId)?.DataRec?.vString() ?? "";
+		}
+
+		/// <summary>
+		/// Does nothing when the system attribute is absent, which is the case for every category
+		/// but ActivityTemplate.
+		/// </summary>
+		public void SetSystemAttText(SysAttId attId, string value)
+		{
+			var att = FindSystemAtt(attId);
 			if (att == null)
 				return;
 
 			if (att.DataRec == null)
-			{
-				att.DataRec = new DataRec(att.id, this.id, att.C, exclude ? "1" : "0");
-			}
+				att.DataRec = new DataRec(att.id, this.id, att.C, value);
 			else
-			{
-				att.DataRec.v = exclude ? "1" : "0";
-			}
+				att.DataRec.v = value;
+		}
+
+		private const char PickListSeparator = ';';
+
+		/// <summary>
+		/// The choices in stored order, trimmed and without blanks. An attribute that is not a
+		/// pick list gives an empty list, whatever its PickListValues attribute holds.
+		/// </summary>
+		public List<string> GetPickListValues()
+		{
+			if (C != DataTypes.PickList)
+				return new List<string>();
+
+			return GetSystemAttText(SysAttId.PickListValues)
+				.Split(PickListSeparator)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Replaces all choices, skipping blank ones. A choice containing the separator is refused,
+		/// because it would read back as two.
+		/// </summary>
+		public void SetPickListValues(IEnumerable<string> values)
+		{
+			var choices = values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+			if (choices.Any(x => x.IndexOf(PickListSeparator) >= 0))
+				throw new ArgumentException($"A pick list choice cannot contain '{PickListSeparator}'.", nameof(values));
+
+			SetSystemAttText(SysAttId.PickListValues, string.Join(PickListSeparator.ToString(), choices));
+		}
+
+		private DataAtt FindSystemAtt(SysAttId attId)
+		{
+			return this.SystemAtts?.FirstOrDefault(x => x.id == (int)attId);
 		}
 
 		public override List<DataAtt> SystemAtts
@@ -167,11 +232,11 @@
 					// not add or remove these entries.
 					if (E == Category.ActivityTemplate)
 					{
-						_SystemAtts.Add(new DataAtt { id = 1001, B = (int)A, C = DataTypes.String, D = "Long Description", E = DataAtt.Category.System });
-						_SystemAtts.Add(new DataAtt { id = 1002, B = (int)A, C = DataTypes.Boolean, D = "Required", E = DataAtt.Category.System });
+						_SystemAtts.Add(new DataAtt { id = (int)DataAtt.SysAttId.LongDescription, B = (int)A, C = DataTypes.String, D = "Long Description", E = DataAtt.Category.System });
+						_SystemAtts.Add(new DataAtt { id = (int)DataAtt.SysAttId.Required, B = (int)A, C = DataTypes.Boolean, D = "Required", E = DataAtt.Category.System });
 						_SystemAtts.Add(new DataAtt { id = (int)DataAtt.SysAttId.PickListValues, B = (int)A, C = DataTypes.String, D = "PickListValues", E = DataAtt.Category.System });
 						_SystemAtts.Add(new DataAtt { id = (int)DataAtt.SysAttId.CategoryTag, B = (int)A, C = DataTypes.String, D = "CategoryTag", E = DataAtt.Category.System });
-						_SystemAtts.Add(new DataAtt { id = 1005, B = (int)A, C = DataTypes.String, D = "DefaultValue", E = DataAtt.Category.System });
+						_SystemAtts.Add(new DataAtt { id = (int)DataAtt.SysAttId.DefaultValue, B = (int)A, C = DataTypes.String, D = "DefaultValue", E = DataAtt.Category.System });
 						_SystemAtts.Add(new DataAtt { id = (int)DataAtt.SysAttId.ExcludeFromPdf, B = (int)A, C = DataTypes.Boolean, D = "ExcludeFromPdf", E = DataAtt.Category.System });
 					}
 				}
@@ -275,10 +340,11 @@
 
 			s = $"{A}: id: {id}, B: {B}, C: {C}, D: {D}, E: {E}. ";
 
-			// Position 0 is the Long Description attribute, which exists only in the
-			// ActivityTemplate category; the category test guards this index.
-			if (E == Category.ActivityTemplate && this.SystemAtts[0].DataRec != null)
-				s += $"LongDesc: {this.SystemAtts[0].DataRec.vString()} ";
+			// The category is tested first so that describing an object of another category does
+			// not build and cache its system attribute list.
+			var longDesc = E == Category.ActivityTemplate ? FindSystemAtt(SysAttId.LongDescription)?.DataRec : null;
+			if (longDesc != null)
+				s += $"LongDesc: {longDesc.vString()} ";
 
 			if (this.DataRec == null)
 				s += $"DataRec is null";
